The hover logic that runs on every trigger contact is hard to follow. It is split across two methods and nested three levels deep, and the stale-item check sits in a helper with only one caller. It also fetches the item component before it knows whether hover is frozen by a grab. I want one flat, readable hover routine that behaves exactly as it does now.

Today `CheckForHover` looks up the `GameItem` on the touched collider first. Only then does it check whether `GrabbedItem` is null, and inside that branch it calls `CheckIfCurrentHoveredItemIsStillActive`. That helper clears `HoveredItem`, through two nested ifs, when the hovered object has been deactivated. After it returns, `CheckForHover` hovers the new item if nothing is hovered. Nothing else calls the helper. Following the rules means jumping between two methods and tracking three levels of nesting. The component lookup also runs on every stay frame while an item is grabbed, and its result is then thrown away.

I want to fold the helper into `CheckForHover` and flatten it with guard clauses. First, an early return when `GrabbedItem` is not null, keeping the comment about frozen hover. Then the stale check as a single combined condition, with its existing comment moved alongside. The component lookup moves to just before the assignment that uses it. I considered a general setter for the hovered item that `OnTriggerExit2D` could share. But the two clearing paths differ on purpose: the exit path calls `Hover(false)`, and the stale path only drops the reference without notifying the deactivated item. A shared setter would either change that or need a flag, and either choice makes things less clear. So the exit handler stays as it is.

The order of effects stays the same. `GetComponent` has no side effects, so calling it later, or not at all while grabbed, changes nothing observable. The combined condition `HoveredItem != null && !HoveredItem.gameObject.activeSelf` short-circuits exactly as the nested ifs did. It still uses Unity's overloaded null comparison, so a destroyed item is still treated as null before `gameObject` is touched. The final assignment keeps the `HoveredItem == null && newHoverGameObject != null` test unchanged.

Two examples. With item A grabbed and the cursor resting on item B, the old code looks up B's component and then does nothing. The new code returns at once. In both cases `HoveredItem` and A are untouched and B gets no `Hover(true)`. With item C hovered but deactivated and the cursor resting on item D, both versions set `HoveredItem` to null without calling `Hover(false)` on C. Both then set it to D and call `Hover(true)` on D. With C hovered and still active, both leave C hovered and ignore D.

No other code references the removed private helper, and nothing public changes. The other code that reads and writes `GameCursor.GrabbedItem` and `CurrentCursorPosition` is unaffected. A test should cover three cases. First, while `GrabbedItem` is set, a stay contact with another item leaves `HoveredItem` unchanged. Second, deactivating the hovered item and then sending a stay contact with a second item makes the second item hovered. Third, an active hovered item is not replaced by a different item under the cursor.

@@ -95,32 +95,25 @@
 
     private void CheckForHover(Collider2D col)
     {
-        GameItem newHoverGameObject = col.GetComponent<GameItem>();
-
         // Hover is frozen while an item is grabbed, so passing over other items does not highlight
         // them.
-        if (GrabbedItem == null)
+        if (GrabbedItem != null)
         {
-            CheckIfCurrentHoveredItemIsStillActive();
+            return;
+        }
 
-            if (HoveredItem == null && newHoverGameObject != null)
-            {
-                HoveredItem = newHoverGameObject;
-                HoveredItem.Hover(true);
-            }
-        }
-    }
-
-    private void CheckIfCurrentHoveredItemIsStillActive()
-    {
         // A deactivated item gets no exit callback, so the stale reference is dropped here to let
         // a new item be hovered.
-        if (HoveredItem != null)
+        if (HoveredItem != null && !HoveredItem.gameObject.activeSelf)
         {
-            if (!HoveredItem.gameObject.activeSelf)
-            {
-                HoveredItem = null;
-            }
+            HoveredItem = null;
+        }
+
+        GameItem newHoverGameObject = col.GetComponent<GameItem>();
+        if (HoveredItem == null && newHoverGameObject != null)
+        {
+            HoveredItem = newHoverGameObject;
+            HoveredItem.Hover(true);
         }
     }
 
